When the clamp cannot be assembled, C-HPH-INSTALL-PATH often sends the user to the wrong setting. If the knob or rod hits the under-desk obstacle during turn-down, the error points at the pad entry direction, which has no effect on that step. A blocked slide-on can recommend other pad directions, and a nut that does not fit is blamed on the obstacle position.

The error should point at a setting that bears on the step it reports. Pad directions should be suggested only when switching direction gets the pad in. The recorded interferences and the issue code must stay as they are.

The final block of the clamp build takes the first recorded interference and turns it into one C-HPH-INSTALL-PATH error. That error carries three pieces of guidance: the message text, the key of the parameter to look at, and a context that may say "padIn". I want all three to agree with the step that actually failed, and at present they do not.

The root of it is padStep, which is true for a first hit in either the "pad" or the "turn" step. Everything that is a pad step goes to k.padIn, and everything else goes to k.yo. That treats the turn-down as if it depended on the side the pad comes in from. It does not: the sweep calls PadHit(0, 0, -lift * t), a purely vertical offset with no reference to the chosen direction, and the rod and knob are moved against the obstacles in the same loop. Whatever stops that step stops it for every entry direction.

The second fault is that alternatives is computed without looking at the step at all. Any direction that is Ok and not the chosen one counts, even when the failure happens in the nut or slide step. The context is guarded by padStep, so it stays null there, but the message is not guarded. With an explicit direction and at least one other free one, the ".2" phrase is used and names those directions as though they were the cure.

Take a first hit in "turn" with mover 手柄 and obstacle 桌底障碍, an explicit choice of "L", and all three directions Ok. Under the present lines alternatives holds "in" and "R", so the text is the ".2" phrase with those two names, the key is k.padIn and the context is "padIn". A user who follows that changes the direction and gets the same collision again. Under the new lines alternatives is empty for this step, the plain C-HPH-INSTALL-PATH phrase is used, the key is k.yo and the context value is null.

With "auto" the same collision is only partly better today. The condition on want keeps the message plain, because two other directions are free, but the key is still k.padIn and the context is still "padIn". So the text and the pointer disagree. The new lines give the same plain text with k.yo and no context, which at least is a setting that moves the thing being hit.

A slide hit with an explicit "in" and free "R" and "L" shows the message fault alone. Today the key is already k.yo and the context is null, yet the ".2" phrase lists R and L. Afterwards the phrase is the plain one, and the key is unchanged when the under-desk obstacle is what was hit. A nut hit is the reverse: the key is k.yo today, although the obstacle under the desk plays no part in pushing a nut into its seat. I point it at k.cn, the slot clearance, which is the value that most directly decides whether the nut passes.

There is one more case inside the pad step itself. When every direction is blocked, the present code uses the ".3" phrase, listing the state of each direction, and still names k.padIn. No value of that parameter can help there, so I keep the list, which is useful, and let the key follow the solid that blocks the pad. If the under-desk obstacle is in the way, that means k.yo. When another direction really is free, nothing changes: ".2", k.padIn and "padIn" all remain.

The smallest remedy would be to drop "turn" from padStep. That would repair the key and the context for the knob case, but the message would still offer directions for slide, nut and turn hits, and the nut would still be blamed on k.yo. I prefer to make alternatives itself mean "directions that would clear the reported step", since all three outputs can then be read from it. The list is empty unless the first hit is in the pad step, and a non-empty list is the only reason to mention k.padIn.

With that meaning the test on want is no longer needed in the message. For a pad hit under "auto", the chosen direction is probably the first free one whenever there is one, so a pad hit implies that none is free and the list is empty. An explicit choice is then the only way to reach the ".2" phrase, as now. That selection rule deserves a check when the work is done, because the simplification leans on it.

For hits that no direction can clear I need to know what was hit, and the hit already carries the obstacle's name. The desk and under-desk names are written out as literals in several places, including the comparison that skips the desk in the turn-down. Adding a further comparison on copied text would be fragile, so I give the two names one definition each and use them wherever the solids are registered and compared. The texts themselves stay the same, so the recorded hits and the reference names read exactly as before.

The mapping is short: nut goes to k.cn, the under-desk obstacle to k.yo, the desk to k.T, and anything else to c.ys. The last group is part of the clamp itself meeting the pad, most probably the spine, and the screw position is what moves the pad away from it. The desk entry is probably rare, because the whole error is suppressed when C-HPH-CLAMP-TIGHT or C-HPH-PAD-INSERT is present, but k.yo would be a wrong answer there too, and leaving it to the fallback would be no better.

I move the text and the key into two private helpers next to the build method. The existing nested conditional mixes the choice of phrase with the formatting of its last argument, and adding the step to it would make it harder to read. As separate early returns, the three phrases each have one visible condition. The five shared arguments keep their order and rounding, and the extra sixth argument for ".2" and ".3" is joined with the same separators.

What a caller notices is limited to this one issue: its parameter key, its "padIn" context, and which of the three existing phrases is used. The issue code, the conditions for raising it and the Install record are untouched. The desktop view model goes through E and R of this resolver, and neither is affected. If some front end offers a quick switch of direction from the "padIn" context, it probably stops offering it for turn-down failures, which is the intent.

Tests should pin the combinations rather than the wording. One case has the knob meeting the under-desk obstacle in the turn-down, once with "auto" and once with an explicit direction, expecting k.yo and no "padIn". Another has a slide hit with an explicit direction and expects that no direction names appear. A third has an explicit pad direction blocked while another is free, and must keep k.padIn with "padIn". The last has all directions blocked by the obstacle, expecting the per-direction list together with k.yo.

@@ -18,6 +18,12 @@
 {
     public static partial class HeadphoneStandParameterResolver
     {
+        // Display names of the two fixed solids the clamp is assembled around. Install hits carry
+        // these names, and InstallBlockerKey reads them back to find the parameter to blame, so
+        // every registration and comparison has to use the same text.
+        private const string DeskObstacleName = "桌板";
+        private const string UnderDeskObstacleName = "桌底障碍";
+
         private static void BuildClamp(Build c, CancellationToken token)
         {
             var m = c.Model;
@@ -366,7 +372,7 @@
             // The desk occupies z -T..0 and y >= 0, spanning ±160 in x. The optional under-desk
             // obstacle starts at y = k.yo and hangs k.zo below the desk.
             var deskSolid = HeadphoneStandSolid.AxisBox(-160, 160, 0, 160, -T, 0);
-            m.Obstacles.Add(new HeadphoneStandReference("桌板", "desk", deskSolid, false));
+            m.Obstacles.Add(new HeadphoneStandReference(DeskObstacleName, "desk", deskSolid, false));
             var obstOn = B(v, "k.ob");
             (double Y, double H)? obstacle = null;
             HeadphoneStandSolid? obstacleSolid = null;
@@ -374,7 +380,7 @@
             {
                 obstacle = (c.V("k.yo"), c.V("k.zo"));
                 obstacleSolid = HeadphoneStandSolid.AxisBox(-160, 160, obstacle.Value.Y, 160, -T - obstacle.Value.H, -T);
-                m.Obstacles.Add(new HeadphoneStandReference("桌底障碍", "obst", obstacleSolid, false));
+                m.Obstacles.Add(new HeadphoneStandReference(UnderDeskObstacleName, "obst", obstacleSolid, false));
             }
             // The upper soft pad reference is inset 1 in x and 0.5 in y under the upper jaw. The
             // lower one is a circle 0.5 smaller in radius than the pad, stacked on the pad's top
@@ -503,10 +509,10 @@
             token.ThrowIfCancellationRequested();
             var installHits = new List<HeadphoneStandInstallHit>();
             var snapBody = m.MemberParts("body").ToList();
-            var obstacles = new List<(string Id, HeadphoneStandSolid Solid)> { ("桌板", deskSolid) };
+            var obstacles = new List<(string Id, HeadphoneStandSolid Solid)> { (DeskObstacleName, deskSolid) };
             if (obstacleSolid != null)
             {
-                obstacles.Add(("桌底障碍", obstacleSolid));
+                obstacles.Add((UnderDeskObstacleName, obstacleSolid));
             }
 
             // Nut insertion: the nut starts W/2 + 14 beyond the open slot edge and moves to its
@@ -652,6 +658,9 @@
             for (var k = 0; k <= 10; k++)
             {
                 var t = k / 10.0;
+                // Purely vertical: by now the pad is in place, so nothing in this sweep depends on
+                // the direction it entered from. The error below relies on that and never offers
+                // another direction for a "turn" hit.
                 var hit = PadHit(0, 0, -lift * t);
                 if (hit.HasValue && t < 1 - 1e-9)
                 {
@@ -664,7 +673,7 @@
                 {
                     foreach (var (oid, oSol) in obstacles)
                     {
-                        if (oid == "桌板")
+                        if (oid == DeskObstacleName)
                         {
                             continue;
                         }
@@ -686,34 +695,72 @@
             if (installHits.Count > 0 && !e.Has("C-HPH-CLAMP-TIGHT") && !e.Has("C-HPH-PAD-INSERT"))
             {
                 var first = installHits[0];
-                var alternatives = directions.Where(d => d.Ok && d.Id != chosen.Id).ToList();
-                var padStep = first.Step == "pad" || first.Step == "turn";
-                var args = new object[]
-                {
-                    StepName(first), R(first.Progress, 0), first.Mover + "/" + first.Obstacle, R(first.Penetration, 2), R(Ct, 2)
-                };
-                string message;
-                // With auto or no other Ok direction, each direction's status is listed only when
-                // the first hit is a pad or turn step and no alternative exists. An explicit
-                // choice that has free alternatives names those alternatives instead.
-                if (want == "auto" || alternatives.Count <= 0)
-                {
-                    message = alternatives.Count == 0 && padStep
-                        ? Phrase("C-HPH-INSTALL-PATH.3", [.. args, string.Join("，", directions.Select(d => d.First == null
-                            ? Phrase("install.ok", DirectionName(d.Id))
-                            : Phrase("install.blocked", DirectionName(d.Id), d.First.Obstacle)))])
-                        : Phrase("C-HPH-INSTALL-PATH", args);
-                }
-                else
-                {
-                    message = Phrase("C-HPH-INSTALL-PATH.2",
-                        [.. args, string.Join("、", alternatives.Select(d => DirectionName(d.Id)))]);
-                }
-                // Pad and turn hits point to k.padIn and the rest to k.yo; the padIn context is
-                // attached only when another direction would work.
-                e.Error("C-HPH-INSTALL-PATH", message, padStep ? "k.padIn" : "k.yo",
-                    new HeadphoneStandIssueContext(null, padStep && alternatives.Count > 0 ? "padIn" : null, double.NaN, null));
-            }
+                // Directions that would clear the reported step. Only the pad entry step depends on
+                // the direction; the nut, slide and turn-down sweeps run the same for all of them,
+                // so for those steps no direction counts as an alternative.
+                var alternatives = first.Step == "pad"
+                    ? directions.Where(d => d.Ok && d.Id != chosen.Id).ToList()
+                    : new List<HeadphoneStandPadDirection>();
+                // k.padIn and the padIn context are given only when another direction would work.
+                // Otherwise the error points to the parameter behind whatever is in the way.
+                var canRedirect = alternatives.Count > 0;
+                e.Error("C-HPH-INSTALL-PATH",
+                    InstallPathMessage(first, directions, alternatives),
+                    canRedirect ? "k.padIn" : InstallBlockerKey(first),
+                    new HeadphoneStandIssueContext(null, canRedirect ? "padIn" : null, double.NaN, null));
+            }
+        }
+
+        // Text of the install path error. The pad entry step either names the free directions or,
+        // when there are none, lists the status of each one. Every other step gets the plain text,
+        // because the entry direction has no influence on it.
+        private static string InstallPathMessage(
+            HeadphoneStandInstallHit first,
+            IReadOnlyList<HeadphoneStandPadDirection> directions,
+            IReadOnlyList<HeadphoneStandPadDirection> alternatives)
+        {
+            var args = new object[]
+            {
+                StepName(first),
+                R(first.Progress, 0),
+                first.Mover + "/" + first.Obstacle,
+                R(first.Penetration, 2),
+                R(Ct, 2),
+            };
+            if (first.Step != "pad")
+            {
+                return Phrase("C-HPH-INSTALL-PATH", args);
+            }
+            if (alternatives.Count > 0)
+            {
+                var free = string.Join("、", alternatives.Select(d => DirectionName(d.Id)));
+                return Phrase("C-HPH-INSTALL-PATH.2", [.. args, free]);
+            }
+
+            var status = string.Join("，", directions.Select(d => d.First == null
+                ? Phrase("install.ok", DirectionName(d.Id))
+                : Phrase("install.blocked", DirectionName(d.Id), d.First.Obstacle)));
+            return Phrase("C-HPH-INSTALL-PATH.3", [.. args, status]);
+        }
+
+        // Parameter to point to when changing the pad entry direction cannot clear the hit.
+        private static string InstallBlockerKey(HeadphoneStandInstallHit hit)
+        {
+            // The nut is pushed into its seat before the clamp meets the desk, so the slot
+            // clearance is what lets it pass.
+            if (hit.Step == "nut")
+            {
+                return "k.cn";
+            }
+
+            return hit.Obstacle switch
+            {
+                UnderDeskObstacleName => "k.yo",
+                DeskObstacleName => "k.T",
+                // Anything else belongs to the clamp itself; the screw position moves the pad
+                // relative to it.
+                _ => "c.ys",
+            };
         }
     }
 }
